Four of the unit's read requests (firmware version, status, extended status and the plain settings read), plus the settings parse, each carry their own copy of the same few lines that strip the 8-byte header off the unit's answer. Any change to how that header is handled means editing five places and hoping they stay alike. I want the header stripping done in one place, with every one of these requests returning exactly what it returns today. That includes null when the unit does not answer and the same bytes when it does.

Today GetFWVersion, GetStatus, GetStatusEx and the parameterless GetSettings all follow one shape. Each calls Exchange with 0x08 as the header length and a timeout of 5 or 6. If the buffer is not null, each allocates a new array of buffer.Length - 0x08, block-copies from offset 0x08 and returns that array. Otherwise each returns null. The out-parameter GetSettings does the same two-line allocation and copy inside its else branch before it hands the data to SettingsModule.Parse. That makes five copies of the same arithmetic. The literal 0x08 appears twice in each copy, and nothing ties those literals to one another.

The duplication is plain copy-and-paste. Each of these methods repeats the same body, differing only in message type, request and timeout. The weakness is that the answer layout is a property of the protocol, not of each request. If the offset or the length check ever changes, four methods have to be touched and the fifth is easy to miss because its copy sits inside the settings parser.

I want one static helper, SkipAnswerHeader. It takes the raw answer and returns null for a null answer, or a fresh array holding everything past the header. The header size becomes a named constant, answerHeaderLength, with the value 0x08. The four simple readers then collapse to a single return statement that wraps their Exchange call. The settings parser keeps its null check and its special case for a 5-byte answer whose fifth byte is zero. Only its else branch changes, and there it gets its data from the helper. Inside that branch buffer is already known to be non-null, so the helper's null path is never taken there, and the result is the same copy as before.

I considered whether the constant should also replace the 0x08 passed to Exchange as requestHeaderLength. Exchange's signature calls that parameter a request header length, while the helper strips a header from the answer. The two happen to share a value, but I cannot say from the signature alone that they are the same quantity. So I leave the Exchange arguments as literal 0x08 and name only the offset that the helper itself uses. That keeps the change a pure refactor: every Exchange call keeps its message type, request, header argument and timeout, including the 6-second timeout in the parameterless GetSettings.

The helper is static because it touches no instance state. This also makes it clear that it cannot affect the synchronized Exchange or the unprocessed-data queue. I place it just before GetFWVersion, the first of its users, with a short summary comment in the same triple-slash style the file already uses for GetLog and CommitUpdate.

Behaviour has to stay bit-for-bit the same, so I check the edge cases against the current lines. For a null answer the old code returns null and so does the helper. For a 12-byte answer the old code allocates 12 - 0x08 = 4 bytes and copies bytes 8 to 11. The helper allocates 12 - 8 = 4 bytes and copies the same four. For an exactly 8-byte answer both give an empty array, not null, which matters to callers that tell "no answer" apart from "empty answer". For an answer shorter than 8 bytes, say 5 bytes that do not match the settings special case, the old code evaluates new byte[-3] and throws an OverflowException. The helper runs the same expression and throws the same exception. I deliberately add no length guard. That would change what callers see, and the task is only to remove the duplication.

Nothing outside these methods needs to change. The public signatures of GetFWVersion, GetStatus, GetStatusEx and both GetSettings overloads stay as they are, so the HID subclass that overrides Connect, IsConnected, Disconnect and Write is unaffected. The helper and constant are private by default, so they add nothing to the class's public surface. X21Tools.AssemblePacket still receives the same message types through Exchange.

I also weighed folding in the duplicated acknowledgement handling in GSMSendUpdateData. Its two nested blocks that check for MSG_TYPE_GSM_UPDATE_ACK are nearly identical too. However, they differ in one condition: the first requires answer.Length != 0 and the second does not. They also sit inside a timing loop whose behaviour I would rather not disturb in the same step. Mixing the two would blur what is meant to be a mechanical cleanup of the header stripping, so that loop stays as it is for now.

A test should pin the helper down with a stubbed Exchange, or drive the public readers through a fake Write that queues a prepared answer with AddUnprocessedData. The cases are: a null answer gives null; an 8-byte answer gives an empty array; a 12-byte answer gives exactly its last four bytes; and a short, non-special answer still throws OverflowException. For the settings path, a 5-byte answer ending in zero should still yield a null settingsStr and a one-byte database of 0x00 without ever reaching the helper.

@@ -66,16 +66,23 @@
 
     #endregion
 
+    const int answerHeaderLength = 0x08;
+
+    /// <summary>
+    /// The answer's data past its header; null when there is no answer.
+    /// </summary>
+    static byte[] SkipAnswerHeader(byte[] buffer)
+    {
+      if (buffer == null)
+        return null;
+      byte[] data = new byte[buffer.Length - answerHeaderLength];
+      Buffer.BlockCopy(buffer, answerHeaderLength, data, 0, data.Length);
+      return data;
+    }
+
     public byte[] GetFWVersion()
     {
-      byte[] buffer = this.Exchange(MessageType.MSG_TYPE_REQUEST_VERSION, null, 0x08, 5);
-      if (buffer != null)
-      {
-        byte[] data = new byte[buffer.Length - 0x08];
-        Buffer.BlockCopy(buffer, 0x08, data, 0, data.Length);
-        return data;
-      }
-      return null;
+      return SkipAnswerHeader(this.Exchange(MessageType.MSG_TYPE_REQUEST_VERSION, null, 0x08, 5));
     }
 
     public bool GetSettings(out string settingsStr, out byte[] settingsDatabase)
@@ -90,8 +97,7 @@
         }
         else
         {
-          byte[] data = new byte[buffer.Length - 0x08];
-          Buffer.BlockCopy(buffer, 0x08, data, 0, data.Length);
+          byte[] data = SkipAnswerHeader(buffer);
           SettingsModule module = new SettingsModule();
           module.Parse(data);
           settingsStr = module.ToString();
@@ -126,38 +132,17 @@
 
     public byte[] GetStatus()
     {
-      byte[] buffer = Exchange(MessageType.MSG_TYPE_REQUEST_STATUS, null, 0x08, 5);
-      if (buffer != null)
-      {
-        byte[] data = new byte[buffer.Length - 0x08];
-        Buffer.BlockCopy(buffer, 0x08, data, 0, data.Length);
-        return data;
-      }
-      return null;
+      return SkipAnswerHeader(Exchange(MessageType.MSG_TYPE_REQUEST_STATUS, null, 0x08, 5));
     }
 
     public byte[] GetStatusEx(byte[] req)
     {
-      byte[] buffer = Exchange(MessageType.MSG_TYPE_REQUEST_STATUS_EX, req, 0x08, 5);
-      if (buffer != null)
-      {
-        byte[] data = new byte[buffer.Length - 0x08];
-        Buffer.BlockCopy(buffer, 0x08, data, 0, data.Length);
-        return data;
-      }
-      return null;
+      return SkipAnswerHeader(Exchange(MessageType.MSG_TYPE_REQUEST_STATUS_EX, req, 0x08, 5));
     }
 
     public byte[] GetSettings()
     {
-      byte[] buffer = this.Exchange(MessageType.MSG_TYPE_REQUEST_SETTINGS, null, 0x08, 6);
-      if (buffer != null)
-      {
-        byte[] data = new byte[buffer.Length - 0x08];
-        Buffer.BlockCopy(buffer, 0x08, data, 0, data.Length);
-        return data;
-      }
-      return null;
+      return SkipAnswerHeader(this.Exchange(MessageType.MSG_TYPE_REQUEST_SETTINGS, null, 0x08, 6));
     }
 
     /// <summary>
